Deleting an approval limit currently costs a second trip to the database. After every confirmed delete, the form reads the restriction's whole list again and rebinds the grid, only to show the same list minus one row. When someone clears several limits in a row, that full reload repeats each time.

A successful delete should just make the deleted row disappear, with no new read of the list. It is acceptable that other people's changes then appear only at the next reload, and that the grid keeps its place. A failed delete must still report the error and reload the list.

Excluir asks its question, runs the delete procedure and then, whatever happened, calls Atualizar_Grid. That method reads the complete list through its own connection and a stored procedure, and the result is bound to the grid again. After a delete that worked, nearly all of that is wasted, because the answer is already on screen: it is the current list without the row the user just confirmed.

The cost grows with how the form is used. The maintenance screen opens it for one restriction at a time, passing that restriction's key and name, so a user tidying up a restriction probably deletes several limits in one sitting. Each of those deletes pays for a second connection, a second procedure run, the transfer of every remaining row and a full rebind.

Take a list of 40 limits from which the user deletes three. Under the present lines that is six procedure runs, three deletes and three loads, and the loads bring back 39, 38 and 37 rows, 114 in all, assuming nobody else touches the list. Under the new lines it is three procedure runs, no rows are read, and each time a single row leaves the table already bound to the grid.

The cause is that the code after the try block cannot tell success from failure. The catch reports the error and execution falls through to the same reload in both cases, and the existing comment says so openly. The reload makes sense after a failure, when the state of the record is in doubt. So I want the database part to answer one question, whether the delete completed, and let Excluir choose between dropping the row and reading the list again.

I put the database work in Excluir_No_Banco, which returns true right after Executar_Stored_Procedure and false once the catch has dealt with an exception. It receives the DataRow rather than a ready-made integer on purpose. The Convert.ToInt32 on cpdal_id sits inside the try today, so a bad value is handled by the catch; converting it in the caller would let that exception escape. The finally block still runs before the method returns, so the connection has been dealt with before the grid is touched.

For the row itself I use Rows.Remove on the row's own table instead of calling Delete on the row. Delete would leave a row that came from the database marked as deleted inside the table until something accepted the change, and nothing here does. Remove detaches it at once. The grid is bound to that table, so it hears about the removal by itself and needs no new DataSource.

I considered keeping the reload and running it over the connection that has just done the delete. That would save one connection but still fetch and bind the whole list, which is the larger part of the waste, and I would first have to check that the connection class is happy to run a load after an execute. Sending Incluir and Alterar down the same short route is not possible in a safe way either: the edit form only reports OK, so the saved values have to come from the database. Those two keep their reload.

The buttons need attention. With a rebind, Atualizar_Grid takes care of them; without it, the only trigger would be FocusedRowChanged, and when a row in the middle goes away the next one can slide into the same handle, so the event may not fire. Remover_Linha_Grid therefore calls Gerenciar_Botoes itself. The case that matters most is a list with one limit: after the removal there is no data row to focus, and Alterar and Excluir have to end up disabled, just as they do after loading an empty list.

Two differences are visible to the user. A limit that a colleague adds or changes meanwhile no longer turns up as a side effect of a successful delete; it appears at the next load. And the grid probably stays near the deleted row instead of starting over, which helps someone deleting several in a row. One assumption should be checked in the procedure: it has to raise an error when it refuses a delete. If it could refuse silently, the row would vanish from the screen while still existing in the database.

Tests should pin down four cases. Deleting from the middle of a list removes exactly that row and runs no load. Deleting the only row leaves an empty grid with both buttons disabled. A delete that throws reports the error and then runs one load, as now. Answering No touches neither the database nor the grid. It is also worth deleting with a search text active, to confirm that the row removed is the one named in the question.

@@ -3,8 +3,9 @@
  * or delete them. Carregar stores the restriction's key, name and unit, sets the caption and the
  * instruction text, and then loads the grid through a stored procedure. Include and Alter open
  * frmRestricao_Asalreraa_Alcada as a modal dialog and reload the grid only when it returns OK.
- * Delete asks for confirmation, runs the delete procedure and reloads the grid. Carregar must run
- * before the form is used, otherwise int.MinValue is sent as the restriction key.
+ * Delete asks for confirmation and runs the delete procedure. When it succeeds, only the deleted
+ * row leaves the grid and the list is not read again; when it fails, the grid is reloaded. Carregar
+ * must run before the form is used, otherwise int.MinValue is sent as the restriction key.
  */
 using System;
 using System.Data;
@@ -89,6 +90,11 @@
             Atualizar_Grid();
         }
 
+        /// <summary>
+        /// Reads the whole list from the database and binds it to the grid again. Needed on opening,
+        /// after Incluir or Alterar and after a failed delete. A successful delete uses
+        /// Remover_Linha_Grid instead, which costs no database access.
+        /// </summary>
         private void Atualizar_Grid()
         {
             CALTARIX.ConexaoSqlClient mCon = null;
@@ -164,8 +170,8 @@
             if (gridView_Alcadas.FocusedRowHandle < 0)
                 return;
 
-            // The row is read before the question. Its Usuario value fills the message and its
-            // cpdal_id drives the delete.
+            // The row is read before the question. Its Usuario value fills the message, its
+            // cpdal_id drives the delete, and the row itself leaves the grid afterwards.
             var mLinha = gridView_Alcadas.GetFocusedDataRow();
 
             Util.Trabalho.Descansar();
@@ -174,6 +180,24 @@
                                                                     "este usuário deixa de liberar esta restrição.", mLinha["Usuario"])) == DialogResult.No)
                 return;
 
+            if (Excluir_No_Banco(mLinha))
+            {
+                Remover_Linha_Grid(mLinha);
+            }
+            else
+            {
+                // After a failure the state of the record is uncertain, so the list is read again
+                // and the grid reflects the database.
+                Atualizar_Grid();
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for the given row. Returns false when it failed, in which case
+        /// the error has already been processed here.
+        /// </summary>
+        private bool Excluir_No_Banco(DataRow mLinha)
+        {
             CALTARIX.ConexaoSqlClient mCon = null;
             try
             {
@@ -182,6 +206,7 @@
                 CALTARIX.Stored_Procedure mSP = new CALTARIX.Stored_Procedure("sp_frmRestricao_Asalreraa_Alcada_Excluir");
                 mSP.Adicionar_Parametro("@cpdal_id", SqlDbType.Int, Convert.ToInt32(mLinha["cpdal_id"]), false);
                 mCon.Executar_Stored_Procedure(mSP);
+                return true;
             }
             catch (Exception ex)
             {
@@ -193,9 +218,22 @@
                 if (mCon != null && mCon.Estado_Conexao == ConnectionState.Open)
                     mCon.Fechar();
             }
-            // The grid is reloaded even if the delete failed, so it reflects the database either
-            // way.
-            Atualizar_Grid();
+            // Only reached after an exception.
+            return false;
+        }
+
+        /// <summary>
+        /// Takes an already deleted row out of the table bound to the grid, without reading the
+        /// list again.
+        /// </summary>
+        private void Remover_Linha_Grid(DataRow mLinha)
+        {
+            // Remove detaches the row at once, while Delete would leave it pending in the table.
+            // The grid is bound to this table and follows the removal by itself.
+            mLinha.Table.Rows.Remove(mLinha);
+            // The next row can take over the same handle, and then FocusedRowChanged may not fire,
+            // so the buttons are updated explicitly.
+            Gerenciar_Botoes();
         }
     }
 }
